Typed host commands act on arguments they cannot read. A mistyped number counts as zero, so `swipe 1500, 500` drags from 0, `wait 1,5` waits zero seconds and `dialog x` presses button 0. `network Off` switches the network on. A scripted session then goes wrong without a word. A command with an unreadable argument should do nothing and print its usage line. That includes numbers that are not finite, a dialog button that is not a whole number, a negative wait, and any network word but `on` or `off`. Well-formed commands, and omitted optional arguments, must work as they do now.

The root of this is `Num`. It calls `float.TryParse` and, when that fails, returns `0f`. The result of the parse is known there and then thrown away, so none of the places that use it can tell a typed zero from a typing mistake. In a tool whose whole purpose is to carry out what somebody typed, zero is a poor fallback: it is a valid coordinate, a valid duration and a valid button index, so the command goes ahead with a meaning nobody asked for.

The swipe shows it best. `swipe 1500 500` gives 1500 and 500, a drag to the left, which the paging tests use to reach the next page. With a comma after the first number, `swipe 1500, 500` splits into `1500,` and `500`. `NumberStyles.Float` does not accept the comma, so the first value becomes 0 and the call is `Swipe(0, 500, 0.15)`. That is a drag to the right, the opposite gesture. The present check only counts arguments, and there are two, so the existing usage message never appears. With the new condition the first value fails to parse, the usage line is printed and no drag takes place.

The others are variations of the same thing. `wait 1,5` becomes `Wait(0)`, where the person clearly wanted a second and a half, and whatever comes next then runs too early. `dialog x` becomes `HostPress(0)`, which answers a dialog with a button that was never chosen. `network` has the same weakness without going through `Num`: the code compares with `off` and treats every other text as on, so `network Off` or `network of` sets the reachable state and prints `[host] network on`.

I considered keeping `Num` and having it print a complaint before returning zero. That would make the mistake visible, but the wrong swipe or button press would still happen, and the state of the game would already be changed by the time anyone read the message. Throwing from `Num` would stop the command, and `Program` does run `Exec` through `Engine.Safe`, but tests that call `Exec` directly would get an exception where the other bad inputs here simply print and return. So I turn the helper into `TryNum`, which reports whether it could read the text, and let each command decide. The neighbouring `key` case already refuses what it does not know by printing a `[host]` line and returning, and I follow that.

`TryNum` also demands a finite value. `NumberStyles.Float` with the invariant culture accepts `NaN` and `Infinity` as words, and neither is a sensible position or duration. An infinite wait would probably never come back, and a NaN coordinate would only confuse the touch input. Rejecting both in the helper covers the two coordinates, the swipe duration and the wait at once.

The dialog argument is an index, and the present code casts a float to `int`, so `dialog 1.9` presses button 1. I parse it with `int.TryParse` and the invariant culture instead, which refuses anything but a whole number. This is a small narrowing: `dialog 1.0` was accepted before and is now refused. I think that is right for an index, though any scripts kept elsewhere should be checked for it. A whole number that matches no button still goes to `HostPress` as today, because this code does not know how many buttons there are.

For `wait` I also refuse a negative time. It has no meaning as a duration, and a minus sign there is almost certainly a slip. Zero stays allowed, since somebody may well type it on purpose. For `swipe` I leave negative values alone: a coordinate off the screen is a strange but readable request, and the duration goes through exactly as before.

Omitted arguments have to keep their defaults. A bare `wait` still means one second, a bare `dialog` still presses button 0, and a swipe with two numbers still takes 0.15 seconds. I set each default first and only parse when the argument is present. A bare `network` currently means on; I keep that too, since an absent word is not a misread one, and only a word other than `on` and `off` is refused. The usage text for it names both words.

On a refusal the command returns straight away. Nothing has been done, so there are no effects to show, and the existing swipe usage branch already leaves that way. The comment above `Exec` says frames follow a command so its effects show, so I add a sentence there about commands whose arguments cannot be read.

A test should compare the output after `swipe 1500, 500` with the usage line and check that the page has not moved. It should also check that `network Off` leaves `Application.internetReachability` as it was after a preceding `network off`, that `dialog x` leaves an open dialog open, and that `wait 1,5`, `wait -1` and `wait NaN` each print the usage. Alongside those, plain `swipe 1500 500`, `wait 0.5`, `dialog 1` and the bare forms should be pinned as still working.

@@ -91,6 +91,7 @@
         }
 
         // One typed command; a few frames follow it so its effects show.
+        // A command whose arguments cannot be read does nothing but print its usage.
         public void Exec(string command)
         {
             var line = (command ?? "").Trim();
@@ -109,8 +110,16 @@
             {
                 case "tap": Tap(arg); break;
                 case "swipe":
-                    if (args.Length < 2) { Engine.Print("[host] usage: swipe <x1> <x2> [seconds]"); return; }
-                    Swipe(Num(args[0]), Num(args[1]), args.Length > 2 ? Num(args[2]) : 0.15f);
+                    var duration = 0.15f;
+                    if (args.Length < 2
+                        || !TryNum(args[0], out var x1)
+                        || !TryNum(args[1], out var x2)
+                        || (args.Length > 2 && !TryNum(args[2], out duration)))
+                    {
+                        Engine.Print("[host] usage: swipe <x1> <x2> [seconds]");
+                        return;
+                    }
+                    Swipe(x1, x2, duration);
                     break;
                 case "key":
                     if (arg != "escape") { Engine.Print("[host] only `key escape` is known"); return; }
@@ -118,8 +127,25 @@
                     Frame();
                     break;
                 case "type": TouchScreenKeyboard.HostType(arg); Frame(); break;
-                case "dialog": MNPopup.HostPress(args.Length > 0 ? (int)Num(args[0]) : 0); Frame(); break;
+                case "dialog":
+                    // The button's index, the first one when none is given.
+                    var button = 0;
+                    if (args.Length > 0
+                        && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out button))
+                    {
+                        Engine.Print("[host] usage: dialog [button index]");
+                        return;
+                    }
+                    MNPopup.HostPress(button);
+                    Frame();
+                    break;
                 case "network":
+                    // Without a word it means on.
+                    if (arg.Length > 0 && arg != "on" && arg != "off")
+                    {
+                        Engine.Print("[host] usage: network on|off");
+                        return;
+                    }
                     Application.internetReachability = arg == "off"
                         ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     Engine.Print("[host] network " + (arg == "off" ? "off" : "on"));
@@ -138,7 +164,15 @@
                     Engine.SendApplicationPause(false);
                     Frame();
                     break;
-                case "wait": Wait(args.Length > 0 ? Num(args[0]) : 1f); return;
+                case "wait":
+                    var seconds = 1f;
+                    if (args.Length > 0 && (!TryNum(args[0], out seconds) || seconds < 0f))
+                    {
+                        Engine.Print("[host] usage: wait [seconds]");
+                        return;
+                    }
+                    Wait(seconds);
+                    return;
                 case "look": Look(arg); return;
                 case "quit": _quit = true; return;
                 default: Engine.Print("[host] unknown command: " + verb); return;
@@ -146,8 +180,11 @@
             if (!Quit) Wait(0.1f);
         }
 
-        private static float Num(string s) =>
-            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
+        // Reads a typed number (a dot for the decimals); false when the text is not a finite number,
+        // so that a typing mistake is never taken for a zero.
+        private static bool TryNum(string s, out float v) =>
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && float.IsFinite(v);
 
         // A touch (and mouse press) on the object for a frame, released the next frame; its tk2dUIItem takes the tap when
         // its collider is the one the touch reaches (see tk2dUIManager.HostHit).
